In the upper topology table, selecting a station that is nested under another station's port and pressing Delete does nothing, because only port rows count for deletion. Let a selected nested station be deleted as a peer of the port it hangs from, as if that port were selected, including in mixed selections. Stations at the top level should still be ignored. This spares users hunting for the right port row.

The selection handler of the upper table rebuilds _selectedConfigPortNodes from scratch each time. It casts every selected model node to TopologyConfigPortNode and keeps it only when the cast succeeds, so a station row contributes nothing. The summary on CanExecuteStandardCommand says the same thing: Delete needs at least one selected port node. In tree view the peer station sits directly under the port that links to it, so the row a user naturally picks to break the link is the one that is ignored.

I want to solve this where the selection is translated, not where deletion is carried out. The list already holds port nodes, and the delete paths probably all read it, so if a nested station is turned into its uplink port there, the key and the standard command should both follow without a second kind of selection. The station node has an UpLinkPort for exactly this relation. I expect it to be filled in when the peer is nested and to be null on a root station, which is worth confirming. Deleting the station device itself would be a different and far more destructive operation, so I stay with removing the peer.

Take station A with port 1 and station B nested beneath it. Selecting only B gives an empty list today, so there is nothing to delete; with the new handler the list holds A's port 1. Selecting B together with B's own port 2 gives just port 2 today and will give both A's port 1 and B's port 2. That second case is a visible change for anyone who selects a range of rows: the link above B is now removed as well. I think that is what selecting B should mean, but it deserves to be stated openly.

Mixed selections also raise a duplicate. If A's port 1 and B are both selected, both lead to the same port node, and the controller would receive it twice. A Contains check before adding keeps one entry, whichever of the two rows comes first in SelectedNodes. A root station yields null from the lookup and is skipped by the existing null test, so a selection made only of roots still leaves the list empty. In list view nothing should be nested, so station rows there should remain inert. The two comments that speak of port nodes alone become wrong and have to be reworded.

Tests should pin down the contents of the selection list: a nested station alone gives its uplink port, a root station alone gives an empty list, and a port plus the station beneath it gives one entry in either order. A port selected by itself must still give that port. I would also check by hand that Delete becomes available when only a nested station is selected.

@@ -170,7 +170,7 @@
 
         /// <summary>
         /// Only Delete is supported, and only while the upper table has focus and at least one port
-        /// node is selected; any other command returns false.
+        /// node, or a station nested under a port, is selected; any other command returns false.
         /// </summary>
         public bool CanExecuteStandardCommand(Guid commandGuid)
         {
@@ -971,22 +971,37 @@
 
         private void _configTreeTable_SelectionChanged(object sender, EventArgs e)
         {
-            // Only port nodes are kept; selected station nodes are ignored, so delete acts on
-            // ports alone.
+            // Delete acts on ports alone, so a selected nested station is replaced by the port it
+            // hangs from; root stations are ignored.
             List<TopologyConfigPortNode> portNodes = new List<TopologyConfigPortNode>();
 
             if (_treeTable.SelectedNodes != null)
             {
                 foreach (TreeTableViewNode viewNode in _treeTable.SelectedNodes)
                 {
-                    TopologyConfigPortNode portNode = _treeTable.GetModelNode(viewNode) as TopologyConfigPortNode;
-                    if (portNode != null)
+                    TopologyConfigPortNode portNode = GetPortNodeForDelete(viewNode);
+                    // A port and the station nested under it both lead to the same port node.
+                    if (portNode != null && !portNodes.Contains(portNode))
                     {
                         portNodes.Add(portNode);
                     }
                 }
             }
             _selectedConfigPortNodes = portNodes;
+        }
+
+        /// <summary>
+        /// Returns the port whose peer is removed when the given row is deleted: the port itself
+        /// for a port row, the uplink port for a nested station, or null for a root station.
+        /// </summary>
+        private TopologyConfigPortNode GetPortNodeForDelete(TreeTableViewNode viewNode)
+        {
+            TopologyConfigStationNode stationNode = _treeTable.GetModelNode(viewNode) as TopologyConfigStationNode;
+            if (stationNode != null)
+            {
+                return stationNode.UpLinkPort as TopologyConfigPortNode;
+            }
+            return _treeTable.GetModelNode(viewNode) as TopologyConfigPortNode;
         }
 
         #endregion
